When a day's attendance is calculated, items before the first entry, after the final exit and after the WSZ item are taken off the list, and nothing says so afterwards. Someone who finds an overtime interval or a registered event missing from the results cannot tell whether it was never there or was cut, nor which time it was measured against. After a calculation, callers should be able to ask which items were trimmed, by which rule and against which cut-off time, in order of start time. Which items are removed and every calculated time must stay exactly as they are today.

The trims work by calling RemoveAt on TaPeriodItems and leaving it at that. RemoveItemsBeforeFirstEntry drops interval items that start before beginDate, RemoveItemsAfterFinalExit drops interval items that start after endDate, and RemoveItemsAfterWsz drops anything later than the WSZ item. Once the loops finish, the only trace of a removed item is its absence. The values that decided the removal, beginDate and endDate, are locals and disappear with the method.

That matters most for the WSZ trim, because it does not look at IntervalType. The other two date-based loops only touch interval items, while this one can also take an item without an IntervalType off the day. Whoever explains the result for such a day needs to know that the item existed and that a rule removed it.

What I want is a record made at the moment of removal: the item, the rule that cut it, and the time it was compared with. A small class carries the three values and an enum names the rule. The class goes by the name TaTrimmedPeriodItem and the enum by TaTrimReason, following the Ta prefix of the types around them. A public method, GetTrimmedItems, hands the record out.

The cheaper alternative is to copy TaPeriodItems before the trims in CalculateWorkTimeResults and compare it with what remains. That gives the missing items, but not the cut-off, and the cut-off is often the interesting part. In the final-exit trim, endDate is not always the exit time: it becomes the end of a paid break or of a fixed overtime when the exit falls inside one. Only the loop knows the value it really used, so the record belongs there.

Returning the removed items from the trim methods themselves also comes to mind. They are public and return void, and the class implements ISingleDayWorkHistory, so some of them are probably declared there. Changing a return type would then break the interface for no real gain. A separate method leaves every existing signature that callers can reach as it stands.

Take a day whose WSZ item is at 14:00, followed by an item without an IntervalType at 15:30. Under the present lines the comparison 15:30 > 14:00 is true, the later item is removed, and nothing else is known about it. With the new code the item is removed just the same, and the record holds it with AfterWsz and a cut-off of 14:00. An item at exactly 14:00 stays in the list in both cases, because the comparison is strict, and so it never appears in the record.

For the final exit, take an exit at 12:10 inside a paid break from 12:00 to 12:30, with no fixed overtime around it, and an overtime interval item at 16:00. endDate is 12:30, so the 16:00 item is removed today without a trace. Afterwards it is reported with AfterFinalExit and 12:30, which also shows the reader that the break extension was applied. Reporting 12:10 there would be misleading.

The fallback through RemovePeriodsFromTail needs more care. It removes from whatever list it is given. In one branch that is TaPeriodItems itself, and in the other it is the result of GetTailOfTheList, which may well be a separate list; I still have to check that. If it is a copy, removing from it does not take the item off the day. I therefore record an item there only when TaPeriodItems no longer holds that same instance. The record is then truthful whichever way GetTailOfTheList behaves, and the removal itself is untouched.

That helper also has to learn the cut-off. It gets an optional DateTime? parameter that defaults to null, so the call that passes TaPeriodItems keeps compiling and reports no cut-off, which is right because no exit exists in that branch. The other call passes the start of lastExitFromTheBeginning. Both count as AfterFinalExit, since they are the same rule working with less information, and the null tells the two situations apart.

One item can come back. RemoveItemsAfterFinalExit appends dutyExitWithinOvertime to TaPeriodItems after its loop. I do not know whether FindDutyExitWithinOvertime can return something an earlier loop has just cut, but if it does, the item would be listed as trimmed while standing on the day. Dropping any record of that instance when it is appended settles the question cheaply, and does nothing when there is no such record.

Order needs a decision because the loops run backwards and would naturally record the latest item first. A reader expects the day from morning to evening, so GetTrimmedItems sorts by start time. OrderBy is stable, so if each record is inserted at the front, items with equal start times that one trim cuts come out in their list order. The method builds a new list on each call, and a caller who alters it does not disturb the history. It returns an empty list when nothing was cut, unlike GetPaidBreaks and its siblings, which return null; a report should not need that test.

The record has to start fresh for each calculation, otherwise a SingleDayWorkHistory used for several days would mix them up. TaWorkHistory holds a single instance in a readonly field, so that reuse is likely. Clearing at the top of CalculateWorkTimeResults, just before the first trim, handles it. The price is that a second calculation over a list already trimmed reports only what the second run removes. I accept that and state it in the comment on GetTrimmedItems, because keeping older records would need a guess about when one day ends and the next begins.

A day off needs nothing special. The day-off check comes after the three trims, so the method returns early with the record already filled. The one-argument CalculateWorkTimeResults passes through the two-argument one, so it gets the same behaviour, and neither signature changes. The trims are also public on their own; a direct call adds to the record without clearing it, which seems the least surprising choice.

Tests should pin down both halves. For the record: one case per rule with its cut-off, the 12:30 cut-off for an exit inside a paid break, a null cut-off for a day with no exit, an empty result when nothing is trimmed, and ordering by start time across two rules. A second calculation with a new list must not show the first day's items. For the part that must not move, the contents of TaPeriodItems after each trim should match what they are now, including the item that starts exactly at the cut-off.

@@ -6,7 +6,8 @@
  * rounding bounds, paid-break context and fixed-overtime context. Paid breaks, fixed overtimes and
  * breaks are filtered from TaPeriodItems and cached in PaidBreaks, FixedOvertimes and AllBreaks on
  * first use. The removal and calculation methods change the shared TaPeriodItems list and its
- * items in place.
+ * items in place. Every item a removal method takes off the day is recorded together with the rule
+ * and the cut-off time that removed it, and GetTrimmedItems returns that record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,59 @@
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines
 {
+    /// <summary>
+    /// The rule that took an item off the day.
+    /// </summary>
+    public enum TaTrimReason
+    {
+        /// <summary>The item starts before the first entry.</summary>
+        BeforeFirstEntry,
+        /// <summary>The item lies after the final exit, or the day has no exit at all.</summary>
+        AfterFinalExit,
+        /// <summary>The item starts after the WSZ item.</summary>
+        AfterWsz
+    }
+
+    /// <summary>
+    /// One item removed from the day, with the rule that removed it and the time it was measured
+    /// against.
+    /// </summary>
+    public class TaTrimmedPeriodItem
+    {
+        public TaTrimmedPeriodItem(TaAttendancePeriodItem item, TaTrimReason reason, DateTime? cutOff)
+        {
+            Item = item;
+            Reason = reason;
+            CutOff = cutOff;
+        }
+
+        public TaAttendancePeriodItem Item { get; private set; }
+
+        public TaTrimReason Reason { get; private set; }
+
+        /// <summary>
+        /// The time that decided the removal. For the final exit this is the end of the paid break
+        /// or fixed overtime when the exit falls inside one. It is null when the day has no exit to
+        /// measure against.
+        /// </summary>
+        public DateTime? CutOff { get; private set; }
+    }
+
     public partial class SingleDayWorkHistory : ISingleDayWorkHistory
     {
+        private readonly List<TaTrimmedPeriodItem> _trimmedItems = new List<TaTrimmedPeriodItem>();
+
+        /// <summary>
+        /// Returns the items trimmed by the latest CalculateWorkTimeResults call, ordered by start
+        /// time. A calculation repeated on an already trimmed list reports only what the repeated
+        /// run removes. Removal methods called directly add to the record without clearing it.
+        /// Unlike GetPaidBreaks, an empty result is an empty list and not null.
+        /// </summary>
+        public List<TaTrimmedPeriodItem> GetTrimmedItems()
+        {
+            return _trimmedItems.OrderBy(trimmed => trimmed.Item.StartDate).ToList();
+        }
+
         /// <summary>
         /// Collects the begin items of break intervals whose period counts toward work time and
         /// whose interval has both a begin and an end, so that a time can be tested against the
@@ -170,7 +222,7 @@
                     for (int i = TaPeriodItems.Count - 1; i > 0; i--)
                     {
                         if (TaPeriodItems[i].StartDate > endDate && TaPeriodItems[i].IntervalType.HasValue)
-                            TaPeriodItems.RemoveAt(i);
+                            TrimItemAt(i, TaTrimReason.AfterFinalExit, endDate);
                     }
                 }
 
@@ -183,6 +235,8 @@
                     dutyExitWithinOvertime.AttendancePeriod = WSZWorkPeriod;
                     dutyExitWithinOvertime.StartDate = endDate.Value.AddSeconds(1);
                     TaPeriodItems.Add(dutyExitWithinOvertime);
+                    // The duty exit is on the day again, so it must not be reported as trimmed.
+                    _trimmedItems.RemoveAll(trimmed => ReferenceEquals(trimmed.Item, dutyExitWithinOvertime));
                 }
             }
             else
@@ -193,7 +247,7 @@
                     // Only the part of the list from the last exit on has its interval items
                     // removed.
                     List<TaAttendancePeriodItem> tail = GetTailOfTheList(TaPeriodItems, lastExitFromTheBeginning);
-                    RemovePeriodsFromTail(tail);
+                    RemovePeriodsFromTail(tail, lastExitFromTheBeginning.StartDate);
                 }
                 else
                 {
@@ -219,7 +273,7 @@
                     for (int i = TaPeriodItems.Count - 1; i >= 0; i--)
                     {
                         if (TaPeriodItems[i].StartDate < beginDate && TaPeriodItems[i].IntervalType.HasValue)
-                            TaPeriodItems.RemoveAt(i);
+                            TrimItemAt(i, TaTrimReason.BeforeFirstEntry, beginDate);
                     }
                 }
             }
@@ -263,16 +317,41 @@
         }
 
         /// <summary>
+        /// Removes the item at the given index from TaPeriodItems and records why it was removed.
+        /// </summary>
+        private void TrimItemAt(int index, TaTrimReason reason, DateTime? cutOff)
+        {
+            TaAttendancePeriodItem item = TaPeriodItems[index];
+            TaPeriodItems.RemoveAt(index);
+            RecordTrimmedItem(item, reason, cutOff);
+        }
+
+        /// <summary>
+        /// Adds one removed item to the record. The removal loops run backwards, so inserting at
+        /// the front keeps items with equal start times in their list order.
+        /// </summary>
+        private void RecordTrimmedItem(TaAttendancePeriodItem item, TaTrimReason reason, DateTime? cutOff)
+        {
+            _trimmedItems.Insert(0, new TaTrimmedPeriodItem(item, reason, cutOff));
+        }
+
+        /// <summary>
         /// Removes every item with an IntervalType from the given list except its first element,
-        /// going backwards so that the indices stay valid.
-        /// </summary>
-        private void RemovePeriodsFromTail(List<TaAttendancePeriodItem> tail)
+        /// going backwards so that the indices stay valid. The cut-off is only recorded and does
+        /// not affect which items are removed.
+        /// </summary>
+        private void RemovePeriodsFromTail(List<TaAttendancePeriodItem> tail, DateTime? cutOff = null)
         {
             for (int i = tail.Count - 1; i > 0; i--)
             {
                 if (tail[i].IntervalType.HasValue)
                 {
+                    TaAttendancePeriodItem item = tail[i];
                     tail.RemoveAt(i);
+                    // The tail may be a list of its own. Only an item that has really left the day
+                    // counts as trimmed.
+                    if (!TaPeriodItems.Any(att => ReferenceEquals(att, item)))
+                        RecordTrimmedItem(item, TaTrimReason.AfterFinalExit, cutOff);
                 }
             }
         }
@@ -296,7 +375,7 @@
                     for (int i = TaPeriodItems.Count - 1; i > index; i--)
                     {
                         if (TaPeriodItems[i].StartDate > endDate)
-                            TaPeriodItems.RemoveAt(i);
+                            TrimItemAt(i, TaTrimReason.AfterWsz, endDate);
                     }
                 }
             }
@@ -414,6 +493,9 @@
         /// </summary>
         public void CalculateWorkTimeResults(TaWorkPeriod workPeriod, bool dorounding)
         {
+            // The record covers one calculation, so items trimmed by an earlier run are forgotten.
+            _trimmedItems.Clear();
+
             RemoveItemsBeforeFirstEntry();
 
             RemoveItemsAfterFinalExit();
